Response header lines from native code are only understood when a space follows the colon, and a redirect only happens when the name is spelled exactly "Location". HTTP makes that whitespace optional and names case-insensitive, so every valid spelling should work, without leading whitespace in values.

The callback receives a whole header line and looks for the first colon followed by a space. HTTP ends the name at the colon itself and makes the whitespace after it optional. For "Cache-Control:no-cache" the search returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException inside a callback reached from native code. A line such as "X-Trace:a: b" does not throw but splits in the wrong place, giving the name "X-Trace:a" and the value "b".

The Location test has a related fault. It uses CompareTo, which tells letter cases apart, although header names are case-insensitive. With "location: /home" the key is "location", the comparison is not zero, and neither Redirect nor SuppressContent runs. The client then probably gets an ordinary response that happens to carry a location header.

I want to split at the first colon and strip spaces and tabs from the start of the rest. Trying colon-space first and falling back to a bare colon would keep the wrong split for "X-Trace:a: b", so the single rule is better; that line now gives "X-Trace" and "a: b". "Cache-Control: no-cache" still gives "Cache-Control" and "no-cache", and the form without the space gives the same pair. For the name I use an ordinal comparison that ignores case, because a header name is a protocol token and should not depend on the server's culture. "location:/home" then redirects to "/home", just as "Location: /home" does.

A value preceded by several spaces loses all of them, where today only one is dropped; trailing whitespace stays. "X-Empty:" now yields an empty value, as "X-Empty: " already does. A line with no colon at all has no name to extract and still throws; I leave that alone, since how the native side reads any other return value still has to be checked. Tests should pin the spaced, unspaced and tabbed forms, a value containing a later colon, and Location in mixed case. The comments describing the split and the redirect need to follow the new rules.

@@ -139,16 +139,17 @@
 		private	int _AddHttpHeaderValue(IntPtr handle, string header) {
 			LoggerManager.Verbose(string.Format("HttpHeader::_AddHttpHeaderValue - header:{0}", header));
 				
-			// The line is split at the first colon-space: "Cache-Control: no-cache" gives key
-			// Cache-Control and value no-cache, and any later colon-space stays in the value.
-			int pos = header.IndexOf(": ");
+			// The name ends at the first colon, and spaces or tabs right after it are not part of
+			// the value: "Cache-Control: no-cache" and "Cache-Control:no-cache" both give key
+			// Cache-Control and value no-cache. Any later colon stays in the value.
+			int pos = header.IndexOf(':');
 			string key = header.Substring(0, pos);
-			string val = header.Substring(pos+2);
-			// A Location header becomes a redirect instead. Redirect with endResponse false sets
-			// the redirect status and Location without ending the request, which also replaces any
-			// status set earlier through _SetReturnStatus. SuppressContent then keeps the body
-			// from being sent.
-			if (key.CompareTo("Location") == 0)	{
+			string val = header.Substring(pos+1).TrimStart(' ', '\t');
+			// Header names are case-insensitive, so a Location header in any letter case becomes a
+			// redirect instead. Redirect with endResponse false sets the redirect status and
+			// Location without ending the request, which also replaces any status set earlier
+			// through _SetReturnStatus. SuppressContent then keeps the body from being sent.
+			if (string.Equals(key, "Location", StringComparison.OrdinalIgnoreCase))	{
 				m_response.Redirect(val, false);
 				m_response.SuppressContent = true;
 			}
